The factory decides in a hard-coded condition which connection types receive a Parameters map on their ConnectionConfigure: JMS and DB never do, and every other type always does. A plugin author whose DB connection needs its config members as Parameters, or whose new connection type should not get them, has no way to change that short of editing the factory. Whoever creates the factory should be able to say which connection types get no Parameters. Code that creates the factory from just the plugin loader must keep exactly today's behaviour: JMS and DB excluded, everything else mapped.

Today the private BuildConnection overload resolves an IConnectionContext by the connection type's name and wraps the config in a ConnectionConfigure. It fills the Parameters dictionary only when the type is neither EnumConnectionType.JMS nor EnumConnectionType.DB. In that case it calls config.AsDictionary with Public, Instance and DeclaredOnly, so only the members declared on the concrete config class land in the map. For JMS and DB the Parameters property is simply never assigned.

The weakness is that this exclusion is a literal pair of comparisons in the middle of the build path. The factory's whole job is to turn a config into a connection that a plugin implementation can use. Whether that implementation wants its config flattened into Parameters is really a property of the deployment and its plugins, not something the factory can know for every type. A DB plugin that reads extra settings declared on its config subclass cannot get them. A newly added connection type that does not want the reflection map gets it anyway. The only lever is to edit this condition.

I want the factory to take the excluded types as construction input. I considered adding a flag to the config itself, or a second BuildConnection overload that takes the exclusion set per call. A per-call argument would mean every call site in the registry has to carry policy it does not care about. A config flag would touch the stored configuration format, which other code and saved data probably depend on. The constructor is the natural seam: the factory already receives its ContextPluginLoader there, and the registry creates one factory and calls BuildConnection on it with a name. So I add a second constructor that takes the loader and an IEnumerable<EnumConnectionType>. The existing one-argument constructor chains to it with a static default array holding JMS and DB. new ConnectionFactory(container) therefore still compiles and still excludes exactly those two types.

Inside, I copy the sequence into a HashSet<EnumConnectionType> held in a readonly field. Copying matters because the caller might pass a list it mutates later, and the factory should behave the same for its whole life. A set also makes the lookup in the build path a plain Contains call and makes duplicates harmless. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The condition becomes !typesWithoutParameters.Contains(config.ConnectionType). The body that builds the dictionary with the same BindingFlags is untouched.

For a null sequence passed to the new constructor I throw ArgumentNullException rather than quietly falling back to the defaults. Null could plausibly mean "use defaults" or "exclude nothing", and guessing either is worse than failing at construction. An empty sequence has a clear meaning: every connection type gets its Parameters map, DB and JMS included. The exception is thrown before any field is set, and the one-argument constructor can never hit it because it passes the static array.

Two comments become false and need fixing. The comment above the condition says JMS and DB get no Parameters. It must now say the configured set decides, with JMS and DB as the default. The header comment of the file describes what the private overload does. I extend it with one sentence saying which types skip the Parameters map is chosen at construction and defaults to JMS and DB. The log messages, the null returns, the ResolvedParameter that injects config.Name, and the name-keyed resolution all stay as they are.

Concretely, take a config whose ConnectionType is DB. Under the present lines and a factory built with new ConnectionFactory(container), conf.Parameters is never assigned, and SetConnectionConfigure receives a configure with only ConnConfiguration set. The same factory construction gives exactly that under the new lines, because the default set contains DB. If instead the factory is built with the new constructor and a sequence containing only JMS, the same DB config goes through AsDictionary. conf.Parameters then holds the public instance members declared on the DB config class. A JMS config on that factory still gets no Parameters.

Take a config of some other type on a factory built with a sequence containing that type. Today it would always get a Parameters map. With the new constructor it gets none, which is the case of a plugin that does not want reflection over its config.

A test should pin down three things. The one-argument constructor leaves Parameters unset for JMS and DB and sets it for other types. An explicit set overrides that in both directions. An empty set maps every type, and a null set throws ArgumentNullException at construction. The test should also check that mutating the list passed to the constructor afterwards does not change which types are excluded. That shows the defensive copy is really taken rather than the caller's collection being referenced.

@@ -2,7 +2,9 @@
  * Turns a named connection config from ConnectionConfigStore into a live IConnectionContext
  * resolved from the plugin loader. The public BuildConnection looks up the config. The private
  * overload then resolves an implementation keyed by connection type, injects the config name and
- * attaches a ConnectionConfigure. Failures are logged and returned as null rather than thrown.
+ * attaches a ConnectionConfigure. Which connection types skip the reflected Parameters map is
+ * chosen when the factory is constructed and defaults to JMS and DB. Failures are logged and
+ * returned as null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,34 @@
     /// </summary>
     internal class ConnectionFactory : IConnectionFactory
     {
+        /// <summary>
+        /// Connection types that get no Parameters map when the caller does not choose otherwise.
+        /// </summary>
+        private static readonly EnumConnectionType[] DefaultTypesWithoutParameters =
+            new EnumConnectionType[] { EnumConnectionType.JMS, EnumConnectionType.DB };
+
         private readonly ContextPluginLoader container;
+        private readonly HashSet<EnumConnectionType> typesWithoutParameters;
 
         public ConnectionFactory(ContextPluginLoader loader)
+            : this(loader, DefaultTypesWithoutParameters)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory with an explicit set of connection types that get no Parameters map.
+        /// </summary>
+        /// <param name="loader">Plugin loader that resolves connection implementations</param>
+        /// <param name="typesWithoutParameters">Connection types whose configure carries no Parameters; an empty sequence maps members for every type</param>
+        public ConnectionFactory(ContextPluginLoader loader, IEnumerable<EnumConnectionType> typesWithoutParameters)
+        {
+            if (typesWithoutParameters == null)
+            {
+                throw new ArgumentNullException("typesWithoutParameters");
+            }
             container = loader;
+            // Copied so later changes to the caller's collection do not affect this factory.
+            this.typesWithoutParameters = new HashSet<EnumConnectionType>(typesWithoutParameters);
         }
 
         /// <summary>
@@ -63,10 +88,10 @@
                 {
                     var conf = new ConnectionConfigure();
                     conf.ConnConfiguration = config;
-                    // JMS and DB configs get no Parameters. Other types get a map of their public
-                    // instance members declared on the concrete config class; DeclaredOnly
-                    // excludes inherited members.
-                    if (!(config.ConnectionType == EnumConnectionType.JMS || config.ConnectionType == EnumConnectionType.DB))
+                    // Configs whose type is in typesWithoutParameters (JMS and DB by default) get
+                    // no Parameters. Other types get a map of their public instance members
+                    // declared on the concrete config class; DeclaredOnly excludes inherited members.
+                    if (!typesWithoutParameters.Contains(config.ConnectionType))
                     {
                         Dictionary<string, object> parameters = new Dictionary<string, object>();
                         config.AsDictionary(ref parameters, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
